The property setters in the stock record base model repeat the same compare, store and notify block by hand, and every notification names its property in a string literal. A mistyped or stale name still compiles, and the bound view silently stops refreshing. Please have the plain setters share one way of doing this, and have the compiler check every property name this class announces. Property names, types and the order of notifications stay as they are. One difference is accepted: assigning NaN to ID or TotalPrice when it already holds NaN counts as unchanged and raises nothing.

Five setters here, ID, RecordCode, TotalPrice, Manager and AlertSate, have exactly the same body: compare the backing field with the incoming value, assign it if they differ, then call RaisePropertyChanged with the property's name in quotes. Only the field and the name vary. That is eight lines of setter for a single decision, and a reader has to check each copy to be sure that none of them does something special.

The quoted name is the weaker part. RaisePropertyChanged("TotalPrice") is correct only because someone typed it correctly. If the property is renamed without the string, or a setter is copied and its literal left alone, the code still compiles and the value is still stored, but the event announces the wrong property. A WPF binding then keeps showing the old value and nothing points at the cause. Using nameof turns the missed rename into a compile error, and rename tools follow it.

So I want two things: one private generic method that holds the compare, store and notify steps, and nameof wherever this class announces a property. I call the method SetAndNotify. It takes the field by ref, the new value and the property name. It returns early when the two values are equal; otherwise it assigns the field and calls RaisePropertyChanged with the name it received. Each of the five setters becomes a one-line call, in the same shape as the one-line getters most of them sit beside.

MvvmLight, which the file already imports, has a Set method of its own for this job, and it is the obvious alternative. I prefer not to rely on it here. It is only available if the base model really descends from the MvvmLight observable class, which is probable but would have to be checked. As far as I know it can also raise a changing event before the store, which these setters do not do today. A small private method built on the RaisePropertyChanged call already in use leaves the set of events alone and makes no new assumption about the base class.

Goods and Count do not fit the shared method, and I leave their structure as it is. Both run SetAlertState and SetTotalPrice before they raise their own event, so a listener that reacts to Goods or Count already finds the derived values refreshed. If they went through SetAndNotify, the event would fire inside the call, before the recomputation. Passing a callback to run between the store and the event would keep the order, but it would complicate the method for two users. Their notifications only swap the literal for nameof, which yields the same strings, "Goods" and "Count".

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For a string such as RecordCode it compares by content, as != does, and it copes with null on either side. For AlertSate it comes down to reference identity, because SolidColorBrush defines no value equality, so a freshly built brush still counts as a change even when its colour is the same.

The one place where the two comparisons disagree is NaN. ID and TotalPrice are doubles, and NaN != NaN is true, so today assigning NaN to a TotalPrice that already holds NaN stores it again and raises the event every time. The default comparer treats NaN as equal to NaN, so the second assignment does nothing. That matches the evident intent of skipping unchanged values, and a listener loses no information. Positive and negative zero compare equal under both forms, so nothing shifts there.

Ordinary values behave identically. Take a record whose ID is 0 and assign 5: the present setter finds 0 != 5, stores 5 and raises "ID", and the new one finds the values unequal, stores 5 and raises "ID" too. Assigning 5 again raises nothing in either version. With TotalPrice at 7.5, assigning NaN twice raises "TotalPrice" twice today and once afterwards, which is the accepted difference.

CurrentInventoryModel, EntryRecordModel and OutRecordModel all derive from this class. The public properties keep their names, types and accessors, and the shared method is private, so the derived models have nothing to adapt to and gain no new member to depend on. The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later, which is worth confirming for the project.

A test should subscribe to the change event, assign a new value to each of the five plain properties, and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should pin the NaN case for ID or TotalPrice. For Goods and Count it should check that the derived values are already up to date when the event for the property itself arrives, since that ordering is why those two stay outside the shared method.

@@ -6,6 +6,7 @@
  * derived values are only recomputed on a real change.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace OralSystem.Models
@@ -19,14 +20,7 @@
         public double ID
         {
             get { return _iD; }
-            set
-            {
-                if (_iD != value)
-                {
-                    _iD = value;
-                    RaisePropertyChanged("ID");
-                }
-            }
+            set { SetAndNotify(ref _iD, value, nameof(ID)); }
         }
 
         private string _recordCode;
@@ -36,14 +30,7 @@
         public string RecordCode
         {
             get { return _recordCode; }
-            set
-            {
-                if (_recordCode != value)
-                {
-                    _recordCode = value;
-                    RaisePropertyChanged("RecordCode");
-                }
-            }
+            set { SetAndNotify(ref _recordCode, value, nameof(RecordCode)); }
         }
 
         private GoodsConfigModel _goods;
@@ -62,7 +49,7 @@
                     _goods = value;
                     SetAlertState();
                     SetTotalPrice();
-                    RaisePropertyChanged("Goods");
+                    RaisePropertyChanged(nameof(Goods));
                 }
             }
         }
@@ -85,7 +72,7 @@
                     // The alert colour follows the quantity as well as the goods.
                     SetAlertState();
                     SetTotalPrice();
-                    RaisePropertyChanged("Count");
+                    RaisePropertyChanged(nameof(Count));
                 }
             }
         }
@@ -104,14 +91,7 @@
         public double TotalPrice
         {
             get { return _totalPrice; }
-            set
-            {
-                if (_totalPrice != value)
-                {
-                    _totalPrice = value;
-                    RaisePropertyChanged("TotalPrice");
-                }
-            }
+            set { SetAndNotify(ref _totalPrice, value, nameof(TotalPrice)); }
         }
 
         private string _manager;
@@ -124,14 +104,7 @@
             {
                 return _manager;
             }
-            set
-            {
-                if (_manager != value)
-                {
-                    _manager = value;
-                    RaisePropertyChanged("Manager");
-                }
-            }
+            set { SetAndNotify(ref _manager, value, nameof(Manager)); }
         }
 
 
@@ -145,14 +118,21 @@
         public SolidColorBrush AlertSate
         {
             get { return _alertSate; }
-            set
+            set { SetAndNotify(ref _alertSate, value, nameof(AlertSate)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change event, unless it equals the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_alertSate != value)
-                {
-                    _alertSate = value;
-                    RaisePropertyChanged("AlertSate");
-                }
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
